On the custom print selection screen, a click can end with nothing happening and no explanation. This occurs when Valider is pressed with no row active, and when the chosen row's code has no print form for the current client. It also happens when the client name is "standard" in anything but capitals: the list then shows every client's jobs, yet none of them will open. Every click on Valider or Imprimer should either lead to the print form or tell the user why it cannot, and both buttons should behave identically. Standard mode must mean the same thing for listing and for printing.

The screen has two ways to start a print job: Valider works on the grid's active row, and the Imprimer button works on the row it sits in. Both read CodeParam from that row and pass it through a chain of client-name tests, each of which calls one launcher. A launcher opens a form only if the code is one of its own. Nothing in that path reports back, so a click that matches no launcher ends exactly like a click that was never made.

I find three separate ways to reach that silence. The first is the explicit return when ActiveRow is null. The second is a code that no applicable launcher accepts. The third is the least obvious: the load handler and the click handlers do not agree on what standard mode is.

On the third point, the load handler compares NomClient.ToLower() with "standard", so any casing skips the client filter. The click handlers compare NomClient with "STANDARD" exactly. Take a client name of "Standard" and a row with code 2. At present the list is loaded without the client filter, so the row can appear. On the click the local Standard stays false, no client name in the chain equals "Standard", and nothing opens. With a single case-insensitive test, the same click reaches the launcher for codes 2 and 4 and FrmBult is shown.

The cure for that is to decide the mode once. I make Standard a field set in the load handler, right where NomClient is copied, with an ordinal comparison that ignores case. The query filter and the dispatch then both read the same value and cannot drift apart. I keep the name Standard so that the existing client tests read the field without any rewording. A name of "STANDARD" gives true in both places, as it does today.

The computation has to sit before the Admin test, not inside it. The client filter is only considered for users other than Admin, but Admin clicks on rows too, and the dispatch needs the mode for every user. Because the comparison is the static string.Equals, evaluating it on that earlier path does not introduce a failure for Admin if the client name happens to be null.

For the second silence, take a client name of "STANDARD" and code 16. Every launcher is tried, none lists 16, and the click currently has no effect. The same happens without standard mode whenever the row's code is one that the current client's launcher does not list. Admin keeps the query that returns every row, so on an installation with a specific client name Admin can click a job that only another client's launcher handles. In both cases the user should read that no print form corresponds to the choice, together with the label, the code and the client name, because those three explain the refusal.

To know that nothing matched, the dispatch must learn whether any launcher recognised the code. I could build a list of known codes beside the chain, but that would be a second copy of what the launchers already state, and it would go stale when a code is introduced. I could also have every launcher return a boolean, but then each of the chain's tests would have to accumulate results, which makes a plain list of conditions harder to read. A flag raised at the one point where all launchers open their form is smaller and cannot be forgotten by a single launcher.

That one point does not exist yet. Each launcher repeats the same steps: create the form, ask FormOpened whether one of that name is already open, set MdiParent, call Show. The only variation is the form class. I move those steps into OuvrirEdition, which takes a Form, so each launcher is reduced to its code test and one call. The order is preserved: the form is still created first, its Name is still what FormOpened receives, and an instance is still left unshown when the answer is true. The members used on it are the ordinary ones of Form, which both form classes presumably inherit.

The flag must be raised before the FormOpened check, not after Show. If the matching print form is already open, the launcher did recognise the code, and telling the user that no form exists would be wrong. What FormOpened does beyond answering true, such as bringing the window forward, is probably its own business, and I leave it alone. The flag also has to be reset at the start of every click; otherwise one successful print would hide every later refusal.

Standard mode deserves a second look here, because several client tests lead to the same launcher. With code 8 the chain reaches one launcher four times. The first call shows the form, and the later ones meet the FormOpened check as they do now. Raising the flag repeatedly is harmless, and the message is decided only after the whole chain has run, so a launcher that declines early in the chain cannot trigger it.

The chain itself is written out twice, and the comment on the Imprimer handler says that its dispatch is the same as in Valider. Putting the message into both copies would double the number of things to keep aligned. I prefer one LancerEdition that receives the UltraGridRow, reads CodeParam, runs the chain and then reports. Valider passes ActiveRow and Imprimer passes e.Cell.Row, which preserves the one real difference between them. The chain becomes the body of DemarerEditionClient, so the report can follow it without being tangled with the client tests.

The missing active row stays a matter for Valider alone, since a cell button always has a row. There I replace the mute return with a short request to choose a line. All of this uses MessageBox, titled with the form's own Text, and the wording is French like the labels users already meet. The label in the refusal comes from the row's Libelle cell; Libelle is one of the selected columns, so it should be available alongside CodeParam, though a quick check on the real grid is worthwhile.

Callers are barely concerned. The general menu creates the form with its parameterless constructor, and the tests open it for a given client and user through the menu item; neither depends on how a launcher works inside. What can be noticed is that a modal box now appears where a click used to do nothing, so any automated scenario that clicks an unhandled code will have to dismiss it.

Tests should pin the boundaries between opening and explaining. "Standard" with code 2 must open FrmBult, and "STANDARD" must give the same result. "STANDARD" with code 16 must open no form and show the refusal. Valider without an active row must show the request to choose a line. A code whose form is already open must show no refusal. A refusal after a successful print checks that the flag is reset, and each case except the missing row should run through both buttons. When Imprimer is used on a row that is not the active one, the clicked row's code must win.

@@ -4,7 +4,8 @@
  * fills the dataset that the grid shows. The Valider button uses the grid's active row, and a
  * row's Imprimer button uses its own row. Both read the hidden CodeParam and run it through the
  * same chain of client checks. Each launcher acts only on its own codes and opens its form as a
- * sibling MDI child, unless FormOpened reports it is already open.
+ * sibling MDI child, unless FormOpened reports it is already open. A click that leads to no print
+ * form is answered with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
         /// </summary>
         private string NomClient;
 
+        /// <summary>
+        /// True when the client name is "standard" in any casing. The list then skips the client
+        /// filter and the dispatch tries every launcher.
+        /// </summary>
+        private bool Standard;
+
+        /// <summary>
+        /// Set by OuvrirEdition as soon as a launcher recognises the code of the current click.
+        /// </summary>
+        private bool EditionTrouvee;
+
         public FrmSelectionEditionPerso()
         {
             InitializeComponent();
@@ -32,6 +44,8 @@
         private void FrmSelectionEditionPerso_Load(object sender, EventArgs e)
         {
             NomClient = ClasseStatic.NomClient;
+            // Decided once, for every user, so that the list and the dispatch always agree.
+            Standard = string.Equals(NomClient, "STANDARD", StringComparison.OrdinalIgnoreCase);
             // Only the exact name "Admin" keeps the designer query, which returns every
             // ListeImpression row.
             if (ClasseStatic.NomUtilisateur != "Admin")
@@ -42,9 +56,9 @@
                 // A null user name is sent as an empty string, so the parameter always has a
                 // value.
                 DaImpression.SelectCommand.Parameters.AddWithValue("@NomUtilisateur", ClasseStatic.NomUtilisateur ?? "");
-                // This test ignores case, so "Standard" and "standard" both skip the client filter
-                // and show every client's labels the user may run.
-                if (NomClient.ToLower() != "standard")
+                // Standard mode skips the client filter and shows every client's labels the user
+                // may run.
+                if (!Standard)
                 {
                     // The client filter is appended after the user filter, so it narrows the WHERE
                     // clause further with AND.
@@ -59,17 +73,44 @@
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
-            bool Standard = false;
-
-            // This test is case-sensitive. In standard mode every launcher below is tried, and
-            // only the one whose codes include CodeParam opens a form.
-            if (NomClient == "STANDARD") Standard = true;
-            // With no active row there is nothing to print, so the click does nothing.
-            if (GrdDossier.ActiveRow == null) return;
-
-            // CodeParam comes from a hidden grid column. It alone decides which launcher opens a
-            // form.
-            int CodeParam = Convert.ToInt32(GrdDossier.ActiveRow.Cells["CodeParam"].Value);
+            // With no active row there is nothing to print, so the user is asked to choose one.
+            if (GrdDossier.ActiveRow == null)
+            {
+                MessageBox.Show(this, "Choisissez une ligne dans la liste avant de valider.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            LancerEdition(GrdDossier.ActiveRow);
+        }
+
+        /// <summary>
+        /// Opens the print form that matches the given row, or tells the user that the current
+        /// client has none for it. Valider and Imprimer both end up here.
+        /// </summary>
+        private void LancerEdition(UltraGridRow Ligne)
+        {
+            // CodeParam comes from a hidden grid column. With the client name, it decides which
+            // launcher opens a form.
+            int CodeParam = Convert.ToInt32(Ligne.Cells["CodeParam"].Value);
+
+            // Reset at each click, otherwise an earlier success would hide a later refusal.
+            EditionTrouvee = false;
+            DemarerEditionClient(CodeParam);
+            if (EditionTrouvee) return;
+
+            MessageBox.Show(this,
+                "Aucun formulaire d'impression ne correspond au choix \"" + Ligne.Cells["Libelle"].Text
+                + "\" (code " + CodeParam + ") pour le client \"" + NomClient + "\".",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Calls the launchers of the current client. In standard mode every launcher is tried,
+        /// and only the one whose codes include CodeParam opens a form.
+        /// </summary>
+        private void DemarerEditionClient(int CodeParam)
+        {
 
             // Several clients share one launcher. For example, CALMENIX uses the same layout as
             // QUABEREX.
@@ -113,38 +154,25 @@
         /// </summary>
         private void GrdDossier_ClickCellButton(object sender, CellEventArgs e)
         {
-            bool Standard = false;
-            if (NomClient == "STANDARD") Standard = true;
-
-            int CodeParam = Convert.ToInt32(e.Cell.Row.Cells["CodeParam"].Value);
-
-            if ((NomClient == "QUABEREX") || (Standard)) DemarerEditionQUABEREX(CodeParam);
-
-            if ((NomClient == "BELVOTRA") || (Standard)) DemarerEditionBELVOTRA(CodeParam);
-
-            if ((NomClient == "ELRIVIA") || (Standard)) DemarerEditionELRIVIA(CodeParam);
-
-            if ((NomClient == "IXTANOR") || (Standard)) DemarerEditionBELVOTRA(CodeParam);
-
-            if ((NomClient == "PELVADEX") || (Standard)) DemarerEditionELRIVIA(CodeParam);
-
-            if ((NomClient == "QUALAVO") || (Standard)) DemarerEditionQUALAVO(CodeParam);
-
-            if ((NomClient == "BRIVAVO") || (Standard)) DemarerEditionBRIVAVO(CodeParam);
-
-            if ((NomClient == "FENBERO") || (Standard)) DemarerEditionFENBERO(CodeParam);
-
-            if ((NomClient == "OBTANIA") || (Standard)) DemarerEditionFENBERO(CodeParam);
-
-            if ((NomClient == "CALMENIX") || (Standard)) DemarerEditionQUABEREX(CodeParam);
-
-            if ((NomClient == "SIDI FENLENIX 2000") || (Standard)) DemarerEditionSELRALIO(CodeParam);
-            if ((NomClient == "TORVONIX") || (Standard)) DemarerEditionTORVONIX(CodeParam);
-
-            if ((NomClient == "VALNETO") || (Standard)) DemarerEditionFENBERO(CodeParam);
-
-            if ((NomClient == "ELTAVAN") || (Standard)) DemarerEditionFENBERO(CodeParam);
-            if ((NomClient == "TORNETIA") || (Standard)) DemarerEditionTORNETIA(CodeParam);
+            LancerEdition(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Shows the print form a launcher has chosen, unless one of the same name is already
+        /// open.
+        /// </summary>
+        private void OuvrirEdition(Form Fiche)
+        {
+            // Raised before the FormOpened check: a form that is already open still means that
+            // the code was recognised.
+            EditionTrouvee = true;
+            // The form is created by the launcher before this check only so that its Name can be
+            // passed to FormOpened. When FormOpened returns true, the new instance is never shown.
+            if (ClasseStatic.FormOpened(this, Fiche.Name) == true) return;
+            // Taking this form's MDI parent makes the print form a sibling window in the same
+            // MDI container, not a child of the selection form.
+            Fiche.MdiParent = this.MdiParent;
+            Fiche.Show();
         }
 
 
@@ -158,14 +186,7 @@
 
             if ((CodeParam == 1) || (CodeParam == 10))
             {
-                 FrmBult Fiche = new FrmBult();
-               // The form is created before the check only so that its Name can be passed to
-               // FormOpened. When FormOpened returns true, the new instance is never shown.
-               if (ClasseStatic.FormOpened(this, Fiche.Name) == true)  return;
-               // Taking this form's MDI parent makes the print form a sibling window in the same
-               // MDI container, not a child of the selection form.
-               Fiche.MdiParent = this.MdiParent;
-               Fiche.Show();
+                OuvrirEdition(new FrmBult());
             }
            
         }
@@ -174,10 +195,7 @@
         {
             if ((CodeParam == 2) || (CodeParam == 4))
             {
-               FrmBult Fiche = new FrmBult();
-               if (ClasseStatic.FormOpened(this,Fiche.Name) == true)  return;
-               Fiche.MdiParent=this.MdiParent;
-               Fiche.Show();
+                OuvrirEdition(new FrmBult());
             }    
         }
 
@@ -185,10 +203,7 @@
         {
             if ((CodeParam == 3) || (CodeParam == 5))
             {
-              FrmBult Fiche = new FrmBult();
-              if (ClasseStatic.FormOpened(this, Fiche.Name) == true) return;
-              Fiche.MdiParent=this.MdiParent;
-              Fiche.Show();
+                OuvrirEdition(new FrmBult());
             }    
         }
 
@@ -197,10 +212,7 @@
         {
             if (CodeParam == 6)
             {
-              FrmBult Fiche = new FrmBult();
-              if (ClasseStatic.FormOpened(this, Fiche.Name) == true) return;
-                Fiche.MdiParent=this.MdiParent;
-               Fiche.Show();
+                OuvrirEdition(new FrmBult());
             }    
         }
 
@@ -209,10 +221,7 @@
         {
             if (CodeParam == 7)
             {
-               FrmBult Fiche = new FrmBult();
-                if (ClasseStatic.FormOpened(this, Fiche.Name) == true)  return;
-                Fiche.MdiParent=this.MdiParent;
-                Fiche.Show();
+                OuvrirEdition(new FrmBult());
             }  
         }
 
@@ -223,10 +232,7 @@
             // handles four codes.
             if ((CodeParam == 8) || (CodeParam == 9) || (CodeParam == 13) || (CodeParam == 14))
             {
-              FmbultFenbero Fiche = new FmbultFenbero();
-              if (ClasseStatic.FormOpened(this, Fiche.Name) == true) return;
-                Fiche.MdiParent=this.MdiParent;
-                Fiche.Show();
+                OuvrirEdition(new FmbultFenbero());
             }
         }
 
@@ -234,10 +240,7 @@
         {
             if (CodeParam == 12)
             {
-              FrmBult Fiche=new FrmBult();
-              if (ClasseStatic.FormOpened(this, Fiche.Name) == true) return;
-                Fiche.MdiParent=this.MdiParent;
-                Fiche.Show();
+                OuvrirEdition(new FrmBult());
             }
         }
 
@@ -248,10 +251,7 @@
         {
             if (CodeParam == 11)
             {
-               FrmBult Fiche = new FrmBult();
-               if (ClasseStatic.FormOpened(this, Fiche.Name) == true) return;
-                Fiche.MdiParent=this.MdiParent;
-                Fiche.Show();
+                OuvrirEdition(new FrmBult());
             }
         }
 
@@ -260,10 +260,7 @@
             // Code 15 is the highest code that any launcher here handles.
             if (CodeParam == 15)
             {
-              FrmBult Fiche=new FrmBult();
-              if (ClasseStatic.FormOpened(this, Fiche.Name) == true) return;
-                Fiche.MdiParent=this.MdiParent;
-                Fiche.Show();
+                OuvrirEdition(new FrmBult());
             }
         }
     }
